Chart bundles and application role types are linked through join records, but the application logic only works from one key at a time. There is no direct lookup for the link between a given bundle and a given role type, no complete list of what is linked on either side, and no help in working out which links of a wanted set are still absent. Callers have to do this themselves and can easily prepare duplicates. Support all of this from both sides, preparing new records without saving them. Existing lookups and pre-filled constructors must behave as they do now.

The record exists to say one thing: this chart bundle goes with this application role type. Its identity in practice is the pair of foreign keys, yet the App class only ever takes one of them. GetByApplicationRoleTypeID and GetByChartBundleID each add a single column filter and call Search, and each NewWith method seeds one key. The comment in NewWithChartBundleID says as much: the other key is left for the caller to set.

That leaves three common questions without a direct answer. Is this bundle linked to this role type? Which role types does this bundle have, all of them? Given the role types someone ticks, which links still need creating? A caller can assemble answers from the single-key methods, but every caller has to assemble them again, and the last one is where mistakes produce duplicate links.

Take a bundle B that is already linked to R1 and R2, and a wanted set of R2, R3, R3, R4. With the present methods the natural loop calls NewWithChartBundleID(B) four times and fills in the role type each time. That gives four records: a second link to R2, two for R3 and one for R4. Nothing in NewWithChartBundleID compares against what is stored, because it only passes ChartBundleID to New.

With the new method for the bundle side, the same input first reads the linked ids, R1 and R2, and then takes the wanted ids except those. Except works as a set operation, so the repeated R3 collapses too, and it yields in the order of the first sequence. The result is two unsaved records, for R3 and then R4, both carrying B. If the wanted set is only R1 and R2, the result is an empty list.

I want the list of linked ids to be complete, and that decides how it is read. The existing lookups return PagedResult<Full>, and the name suggests that Search hands back one page, probably with a default size. Computing missing links from one page would treat everything beyond it as absent and so create the very duplicates I want to avoid. Raising a page size on the modifier would only move the limit. So the id lists query the mapped table through a data context instead, selecting just the one key column and applying Distinct in the query.

Reading the table this way has precedent: the chart bundle class already works with the join's table directly. It does mean that these lists don't pass through whatever else Search applies, so I treat them as input to application logic and leave screens on the paged lookups. The query relies on the data row having ChartBundleID and ApplicationRoleTypeID properties of type Guid. The entity and the column filters use those names, so that is very probably right, but it is the first thing the build should confirm.

The context comes from the entity's own NewDataContext property, qualified with the entity name so that nothing inherited by App can be picked up in its place. It sits in a using block, and ToList runs inside that block, so the query finishes before the context is disposed. The methods that build records call New only after the read is over, with no context of mine held open around it.

For the pair lookup I add both column filters to one modifier and search. Two filters presumably combine as a conjunction; a short check against a bundle with several role types settles it. The result stays a PagedResult<Full>, the same shape as the single-key lookups, so a caller who wants the stored row gets it in the familiar form. If duplicates are already stored, all matching rows count as results, which is more honest than quietly choosing one.

Adding the same null default and filter for a third time, twice over in the pair lookup, is where repetition stops being harmless. I put it in one private method, AddKeyFilter, and let the two existing lookups use it. For GetByChartBundleID(B) without a modifier, today's lines create a QueryModifier and add a filter on "ChartBundleID" of type "System.Guid" with B as text. Through the helper exactly the same filter is built. When a caller does pass a modifier, that same object is still the one that receives the filter, so anything relying on that keeps working.

The names matter more than usual here. A view configuration invokes GetByChartBundleID by its name as a string on the App type. An overload with that name taking two ids could make a lookup by name ambiguous at run time, where the compiler can't warn about it. So the pair lookup gets its own longer name, and the signatures of the two existing lookups stay as they are, optional modifier included.

The constructor for both keys builds on NewWithChartBundleID and then sets ApplicationRoleTypeID on the object. I could chain a second entry into the ParameterDictionary, but setting the property is what callers of the one-key version have to do already, and it needs no assumption about what AddTo returns. The defaults that New supplies apply equally, because the object still comes from the same call.

I stop at unsaved records on purpose. A method that made the stored links match a set would also have to save and delete, choose a transaction, and decide what to do with deletions that need confirmation. Those are decisions for whoever runs the screen or job. For the same reason, links that exist but are not in the wanted set are left alone, though a caller can find them by comparing the id list with its own set. Two callers working at the same moment can also both see a link as missing; this narrows the chance of duplicates but is no substitute for a unique constraint in the database.

Both directions get the same treatment, since a role type can be assigned to bundles as easily as a bundle to role types. The code is mirrored rather than made generic over a key selector: expression parameters for two short queries would be harder to read than the queries. Beyond that, the file needs System.Collections.Generic and System.Linq, and the description at the top must mention the new abilities, since it currently says lookups go by either key and constructors fill in one.

Tests should pin down the worked example from both sides: already linked ids are skipped, repeated ids give one record, order follows the input, and every record carries both keys. A bundle with more links than a default page holds should return all of its ids, and a pair stored twice should give its id once. The pair lookup needs a case where each key matches some rows but only one row matches both. Finally, the single-key lookups should be checked with and without a modifier, so that sharing the helper is shown to change nothing.

@@ -1,13 +1,16 @@
 /*
  * Models a join record that links one chart bundle to one application role type, keyed by its own
  * Guid. Attributes on the properties describe keys, required fields, defaults, picklists and
- * foreign-key titles. App adds lookups by either foreign key and constructors pre-filled with one
- * of them, on top of the generic CRUD base. CascadingDelete runs before deletion and returns the
+ * foreign-key titles. App adds lookups by either foreign key or both, constructors pre-filled with
+ * one or both of them, and helpers that list linked ids and prepare the missing links, on top of
+ * the generic CRUD base. CascadingDelete runs before deletion and returns the
  * validation result that governs it. Each data-context request builds a fresh PlatformDataContext
  * from the connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
+using System.Linq;
 using System.Xml.Serialization;
 using Galsanex.Platform.Application.Data;
 using Galsanex.Common.Lib;
@@ -153,9 +156,7 @@
             /// </summary>
             public static PagedResult<Full> GetByApplicationRoleTypeID(Guid ApplicationRoleTypeID, QueryModifier modifier = null)
             {
-                modifier = modifier ?? new QueryModifier();
-                modifier.AddColumnFilter(new ColumnFilter("ApplicationRoleTypeID", "System.Guid", ApplicationRoleTypeID.ToString()));
-                return Search(modifier);
+                return Search(AddKeyFilter(modifier, "ApplicationRoleTypeID", ApplicationRoleTypeID));
             }
 
             public static ChartBundleJoinApplicationRoleType NewWithApplicationRoleTypeID(Guid ApplicationRoleTypeID)
@@ -166,13 +167,40 @@
             }
 
             /// <summary>
+            /// Lists the ids of all chart bundles linked to the role type. It reads the table
+            /// rather than Search, so paging cannot cut the list short.
+            /// </summary>
+            public static List<Guid> GetChartBundleIDsByApplicationRoleTypeID(Guid ApplicationRoleTypeID)
+            {
+                using (var ctx = ChartBundleJoinApplicationRoleType.NewDataContext)
+                {
+                    return ctx.GetTable<Data.tw_ChartBundleJoinApplicationRoleType>()
+                        .Where(row => row.ApplicationRoleTypeID == ApplicationRoleTypeID)
+                        .Select(row => row.ChartBundleID)
+                        .Distinct()
+                        .ToList();
+                }
+            }
+
+            /// <summary>
+            /// Prepares one unsaved record for each given chart bundle that is not yet linked to
+            /// the role type. Repeated ids give a single record.
+            /// </summary>
+            public static List<ChartBundleJoinApplicationRoleType> NewForMissingChartBundleIDs(Guid ApplicationRoleTypeID, IEnumerable<Guid> ChartBundleIDs)
+            {
+                var linked = GetChartBundleIDsByApplicationRoleTypeID(ApplicationRoleTypeID);
+                return ChartBundleIDs
+                    .Except(linked)
+                    .Select(id => NewWithChartBundleIDAndApplicationRoleTypeID(id, ApplicationRoleTypeID))
+                    .ToList();
+            }
+
+            /// <summary>
             /// Works like GetByApplicationRoleTypeID, but filters on ChartBundleID.
             /// </summary>
             public static PagedResult<Full> GetByChartBundleID(Guid ChartBundleID, QueryModifier modifier = null)
             {
-                modifier = modifier ?? new QueryModifier();
-                modifier.AddColumnFilter(new ColumnFilter("ChartBundleID", "System.Guid", ChartBundleID.ToString()));
-                return Search(modifier);
+                return Search(AddKeyFilter(modifier, "ChartBundleID", ChartBundleID));
             }
 
             public static ChartBundleJoinApplicationRoleType NewWithChartBundleID(Guid ChartBundleID)
@@ -180,6 +208,64 @@
                 // Seeds New with ChartBundleID only, leaving the other key for the caller to set.
                 var obj = New(new ParameterDictionary().AddTo("ChartBundleID", ChartBundleID));
                 return obj;
+            }
+
+            /// <summary>
+            /// Lists the ids of all role types linked to the chart bundle, read from the table
+            /// like GetChartBundleIDsByApplicationRoleTypeID.
+            /// </summary>
+            public static List<Guid> GetApplicationRoleTypeIDsByChartBundleID(Guid ChartBundleID)
+            {
+                using (var ctx = ChartBundleJoinApplicationRoleType.NewDataContext)
+                {
+                    return ctx.GetTable<Data.tw_ChartBundleJoinApplicationRoleType>()
+                        .Where(row => row.ChartBundleID == ChartBundleID)
+                        .Select(row => row.ApplicationRoleTypeID)
+                        .Distinct()
+                        .ToList();
+                }
+            }
+
+            /// <summary>
+            /// Prepares one unsaved record for each given role type that is not yet linked to the
+            /// chart bundle. Repeated ids give a single record.
+            /// </summary>
+            public static List<ChartBundleJoinApplicationRoleType> NewForMissingApplicationRoleTypeIDs(Guid ChartBundleID, IEnumerable<Guid> ApplicationRoleTypeIDs)
+            {
+                var linked = GetApplicationRoleTypeIDsByChartBundleID(ChartBundleID);
+                return ApplicationRoleTypeIDs
+                    .Except(linked)
+                    .Select(id => NewWithChartBundleIDAndApplicationRoleTypeID(ChartBundleID, id))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Finds the link between one chart bundle and one role type. It is not an overload of
+            /// GetByChartBundleID, because views invoke that method by name.
+            /// </summary>
+            public static PagedResult<Full> GetByChartBundleIDAndApplicationRoleTypeID(Guid ChartBundleID, Guid ApplicationRoleTypeID, QueryModifier modifier = null)
+            {
+                modifier = AddKeyFilter(modifier, "ChartBundleID", ChartBundleID);
+                modifier = AddKeyFilter(modifier, "ApplicationRoleTypeID", ApplicationRoleTypeID);
+                return Search(modifier);
+            }
+
+            public static ChartBundleJoinApplicationRoleType NewWithChartBundleIDAndApplicationRoleTypeID(Guid ChartBundleID, Guid ApplicationRoleTypeID)
+            {
+                var obj = NewWithChartBundleID(ChartBundleID);
+                obj.ApplicationRoleTypeID = ApplicationRoleTypeID;
+                return obj;
+            }
+
+            /// <summary>
+            /// Adds a Guid column filter to the given modifier, or to a new one when it is null,
+            /// and returns the modifier that holds the filter.
+            /// </summary>
+            private static QueryModifier AddKeyFilter(QueryModifier modifier, string column, Guid value)
+            {
+                modifier = modifier ?? new QueryModifier();
+                modifier.AddColumnFilter(new ColumnFilter(column, "System.Guid", value.ToString()));
+                return modifier;
             }
 
 
